When the preferences form closes after certain settings have changed, it shows a restart notice that only says "some changes" need a restart. The user cannot tell which of the visual style, color scheme or seven scale settings is meant, and has to work out alone whether the docking advice applies.

The notice should name every changed setting and, for scales, give the value at the start and the value now. The docking reset advice should appear, as a plain statement, only when the overall GUI scale has changed. When the notice appears, its title and its opening sentence should stay as they are.

On close, the handler works out a single boolean, `restartNeeded`. It becomes true if the visual style or the color scheme differs from the form's own value, or if any of seven scales differs from its start value. All the detail is lost at that point: nine separate comparisons collapse into one flag, and by the time `MessageBox.Show` runs nothing records which of them fired. That is why the text can only speak of "some changes made".

The same loss explains the awkward second half of the message. It begins "If the 'Overall GUI scale' value has been changed" and so asks the user a question the handler has just answered for itself, since `overallScaleOnStart != My3DUtil.OverallScale` is one of the conditions. Someone who only switched the color scheme still gets a paragraph about docking layouts that has nothing to do with what they did.

The natural fix is to collect names instead of setting a flag. I replace the boolean with a list, `changedSettings`, and let the notice appear when that list is not empty. The combined style and scheme test becomes two tests, because each needs its own entry. The condition for showing the notice stays equivalent: one real difference gives one entry, and no difference gives an empty list and no message box.

The scales need one more step, because a scale change also triggers `UpdateOnGeneralScaleValueChanged` on the designer, and a style or scheme change alone must not. I therefore gather scales in their own list, `changedScales`, and make the designer call when that list has entries, then append them to the general list. Testing the combined list there would be wrong, as it would push scale updates after a pure scheme change.

Seven scales with the same compare-and-describe step call for a small helper. I do not want it to take `double` or `float` parameters, since that ties it to numeric types I would only be guessing from the names. Boxing both sides as `object` is worse: if a start value and its counterpart had different numeric types, `Equals` would report a difference even for equal numbers. A generic method avoids both problems, because the compiler picks one common type for the two arguments and `EqualityComparer<T>.Default` compares within it. The one theoretical departure from `!=` is a NaN on both sides, which would now count as unchanged; that is no meaningful scale and arguably the better answer.

Take a user who moves the menu scale from 1 to 1.25 and touches nothing else. Today `restartNeeded` becomes true, the designer is updated, and the box shows the general sentence followed by the conditional docking paragraph. With the new lines the designer is still updated, the box opens with the same sentence, and then "Changed settings:" is followed by "Menu item scale: 1 -> 1.25". The docking paragraph is absent, because the overall scale did not move.

Now take a user who switches the color scheme and also raises the overall scale from 1 to 1.5. Today's text is exactly the same as in the first case. The new text lists "Color scheme" and then "Overall GUI scale: 1 -> 1.5", and after a blank line states that the overall value has been changed and where the docking reset is found. For style and scheme I give only the name: a pair of raw values such as True and False would say little to a user, whereas a scale's two numbers tell them precisely what to put back if they did not mean it.

Order matters in one spot. `overallScaleChanged` and the descriptions are computed before the designer is told to update, just as the present comparisons are. I have no reason to think that call alters the scale values, but reading them first means the notice cannot depend on it. Another small wrinkle is formatting: two values that differ only in the last digits could print alike, so a line might read as if nothing changed. I accept that rather than hide the entry, since the setting does differ and the notice would appear today as well.

The labels deserve a check against the captions on the form. "Overall GUI scale" is already the wording in the present message, so I reuse it; the other scale names I derive from the fields, and they probably sit close to what the controls say. The line separator stays a bare "\r", as the existing text uses, and `string.Join` gets an array so that it works on older framework versions too. The header comment speaks only of deciding whether to show a notice, so it should also say what the notice now contains.

A test should pin down four situations: nothing changed gives no message box and no designer update; a scheme change alone gives one entry, no designer update and no docking text; a single scale other than the overall one gives its line with both values and one designer update; and an overall scale change gives the docking text. As the handler talks directly to `MessageBox`, these are most likely manual checks for now.

@@ -3,10 +3,12 @@
  * states are copied into the window's model designer, and the stored multisample settings are
  * clamped to what the controls can show. On close, the form clears the window's reference to
  * itself. It then compares the current visual style, color scheme and scale settings with the
- * *OnStart fields to decide whether to show a restart notice.
+ * *OnStart fields to decide whether to show a restart notice, which names every changed setting
+ * and gives the start and current value of each changed scale.
  */
 using LanlaNor.AnimationDesign;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using LanlaNor;
@@ -54,39 +56,61 @@
             private void PreferenceFormDerived_FormClosed(object sender, FormClosedEventArgs e)
             {
                 ((AnimationDesignGraphicWindow)this.graphicWindow).preferenceForm = null;
-                // Set to true if the style or scheme changed, or if any scale differs from its
-                // start value.
-                bool restartNeeded = false;
-                if (GraphicForm.UseVisualStyle != useVisualStyle ||
-                    GraphicForm.IsDarkScheme != IsDarkScheme)
+                // Collects every changed setting that needs a restart; empty means no notice.
+                List<string> changedSettings = new List<string>();
+                if (GraphicForm.UseVisualStyle != useVisualStyle)
                 {
-                    restartNeeded = true;
+                    changedSettings.Add("Visual style");
                 }
-                if (viewPortBtnScaleOnStart != My3DUtil.viewPortBtnScaleSet ||
-                    menuScaleOnStart != My3DUtil.menuItemScaleSet ||
-                    treeViewScaleOnStart != My3DUtil.treeViewItemScaleSet ||
-                    tooltipsScaleOnStart != My3DUtil.tooltipScaleSet ||
-                    overallScaleOnStart != My3DUtil.OverallScale ||
-                    textFontScaleOnStart != My3DUtil.TextFontScale ||
-                    ToolbarScaleOnStart != My3DUtil.ToolbarScale)
+                if (GraphicForm.IsDarkScheme != IsDarkScheme)
                 {
-                    restartNeeded = true;
+                    changedSettings.Add("Color scheme");
+                }
+                // Kept apart from the style and scheme, since only scales update the designer.
+                List<string> changedScales = new List<string>();
+                AddIfScaleChanged(changedScales, "Viewport button scale", viewPortBtnScaleOnStart, My3DUtil.viewPortBtnScaleSet);
+                AddIfScaleChanged(changedScales, "Menu item scale", menuScaleOnStart, My3DUtil.menuItemScaleSet);
+                AddIfScaleChanged(changedScales, "Tree view item scale", treeViewScaleOnStart, My3DUtil.treeViewItemScaleSet);
+                AddIfScaleChanged(changedScales, "Tooltip scale", tooltipsScaleOnStart, My3DUtil.tooltipScaleSet);
+                AddIfScaleChanged(changedScales, "Overall GUI scale", overallScaleOnStart, My3DUtil.OverallScale);
+                AddIfScaleChanged(changedScales, "Text font scale", textFontScaleOnStart, My3DUtil.TextFontScale);
+                AddIfScaleChanged(changedScales, "Toolbar scale", ToolbarScaleOnStart, My3DUtil.ToolbarScale);
+                bool overallScaleChanged = overallScaleOnStart != My3DUtil.OverallScale;
+                if (changedScales.Count > 0)
+                {
+                    changedSettings.AddRange(changedScales);
                     // Scale changes are pushed to the designer at once even though a restart is
                     // still requested.
                     aniGraphicWindow.modelDesigner.UpdateOnGeneralScaleValueChanged();
 
                 }
                 
-                // One message covers both causes.
-                if (restartNeeded){
-                    MessageBox.Show("Some changes made requires the restart of the program in order for the program to be able to run properly.\r\r"
-                        +"If the 'Overall GUI scale' value has been changed, this option can be used to reset the docking settings for a good docking layout, File > Reset User Settings > Dockings of windows and bars.",
+                // One message covers all causes and names each of them.
+                if (changedSettings.Count > 0)
+                {
+                    string message = "Some changes made requires the restart of the program in order for the program to be able to run properly.\r\r"
+                        + "Changed settings:\r" + string.Join("\r", changedSettings.ToArray());
+                    // The docking advice only applies to a changed overall scale.
+                    if (overallScaleChanged)
+                    {
+                        message += "\r\rThe 'Overall GUI scale' value has been changed. This option can be used to reset the docking settings for a good docking layout, File > Reset User Settings > Dockings of windows and bars.";
+                    }
+                    MessageBox.Show(message,
                         "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Information);                
                 }
 
             }
 
 
+            // Adds a line such as "Toolbar scale: 1 -> 1.25" when the two values differ.
+            private static void AddIfScaleChanged<T>(List<string> changes, string name, T startValue, T currentValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(startValue, currentValue))
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", name, startValue, currentValue));
+                }
+            }
+
             #endregion preferenceform mods
         }
     }
